When the service sends a "jobadded" notification, the provider parses the payload and then throws it away. No event fires, so anything watching the job queue only learns about a new job from a later "jobchanged" message or by polling GetJobsAsync. Subscribers should be told when a job is added, and they should get the parsed job data the same way they already do for job changes. Handling of "jobchanged" and every other notification must stay as it is, so existing JobUpdatedEvent subscribers are not affected. The subscribable event should be called JobAddedEvent.

Every unrequested notification goes through Conveyor_ReceivedJsonMessageEventHandler. Each case there is a separate if that compares the message id, parses the payload and raises one of the class's typed events. The "jobadded" case is the only one that stops halfway. It deserializes the message into a JobUpdate local called jobAdded and then does nothing with it. The message is recognised and the work of parsing is done, but no caller can ever observe the result. This looks like a feature that was started and never wired up, not a deliberate choice.

The wanted behaviour is a dedicated event that fires with that parsed JobUpdate. The payload type is the same one the "jobchanged" case already passes to JobUpdatedEvent. That means the existing JobUpdatedEventHandler delegate fits exactly, so I can declare the new event with it and need no new delegate type. The new event goes next to the others and starts with an empty delegate like its siblings. The handler's unconditional call style then works without a null check when nobody has subscribed.

One alternative the code itself suggests is to raise JobUpdatedEvent for "jobadded" too, since the payload type matches. I reject that. Current subscribers to JobUpdatedEvent would suddenly get extra calls, and they would have no way to tell a new job from a change to an existing one. A separate event keeps every existing subscription's behaviour exactly as it is today. Another option is to add the event to IPrinterProvider. The interface lives elsewhere and probably has other implementers, so adding a member there would break them. I keep the event on the concrete class. Callers that hold the provider typed as IPrinterProvider, as the example program does, will not see JobAddedEvent unless they use the concrete type. The test fixture already constructs ConveyorPrinterProvider directly and subscribes to its events, so it can use the new event straight away.

Here is an example. Take a notification with message id "jobadded" and a valid JobUpdate payload. Today the payload is parsed, the local goes out of scope, and no subscriber hears anything. With the change, the same parse happens and JobAddedEvent is raised with this provider as sender and that JobUpdate as the argument. A notification with id "jobchanged" still raises only JobUpdatedEvent, and JobAddedEvent does not fire for it. Every case but the camera one is an exact string comparison in its own if, and "jobadded" does not contain "camera", so "jobadded" can match only its own block.

On errors, the deserialization still uses default Json.NET settings rather than _jsonSettings. A malformed "jobadded" payload therefore throws out of the handler exactly as it already does, because that parse is already executed today. The change adds no new failure path. The only new behaviour is the raise after a successful parse. A subscriber that throws would now propagate out of the handler. That matches how every other event in this class behaves, so I leave it consistent rather than wrapping just this one case.

The class header comment says notifications are routed by message id to typed events. I make it mention that added and changed jobs get separate events, so a reader does not assume JobUpdatedEvent covers both. The handler's own comment about unmatched ids raising nothing stays true. I put a short comment in the "jobadded" block explaining why it has its own event.

A test should push a "jobadded" message through the client and assert that JobAddedEvent delivers the parsed JobUpdate. The existing tests do the same with TaskCompletionSource for the port and error events. A second test should push "jobadded" and check that JobUpdatedEvent is not raised. A third should push "jobchanged" and check that JobAddedEvent stays silent, which pins down that the two events stay distinct.

Nothing else in the request methods is touched. The id generation, the JSON-RPC commands and the parsing settings all remain as they are. The change reuses a delegate type the file already uses and needs no new import.

@@ -2,7 +2,8 @@
  * Acts as a go-between for callers and a JSON-RPC client. Each request method builds a command
  * name with named parameters, tags it with a message id, sends it through IClient and returns the
  * reply text or a parsed object. Unrequested notifications arrive through the client's
- * ReceivedJsonMessageEvent and are routed by their message id to this class's typed events. The
+ * ReceivedJsonMessageEvent and are routed by their message id to this class's typed events; a newly
+ * added job and a change to an existing job are reported through separate events. The
  * client is connected in the constructor, so requests can be made once an instance exists.
  * HelloAsync, GetPortsAsync and GetPrintersAsync report a ServiceUnavailableException through
  * INotifier, and the other methods let exceptions reach the caller.
@@ -36,6 +37,12 @@
         /// </summary>
         public event PrinterUpdatedEventHandler PrinterUpdatedEvent = delegate { };
         public event JobUpdatedEventHandler JobUpdatedEvent = delegate { };
+        /// <summary>
+        /// Raised for a "jobadded" notification. It carries the same JobUpdate payload as
+        /// JobUpdatedEvent, so it shares that handler type, but it is kept separate so that
+        /// JobUpdatedEvent subscribers only hear about changes to existing jobs.
+        /// </summary>
+        public event JobUpdatedEventHandler JobAddedEvent = delegate { };
         public event PortAttachedEventHandler PortAttachedEvent = delegate { };
         public event PortDetachedEventHandler PortDetachedEvent = delegate { };
         public event PrinterErrorEventHandler PrinterErrorEvent = delegate { };
@@ -114,7 +121,10 @@
 
             if (args.MessageId == "jobadded")
             {
+                // A new job gets its own event rather than JobUpdatedEvent, so subscribers can
+                // tell an added job from a changed one.
                 JobUpdate jobAdded = JsonConvert.DeserializeObject<JobUpdate>(args.Message);
+                JobAddedEvent(this, jobAdded);
             }
 
             if (args.MessageId == "port_detached")
